Fetching a single wind speed record by id gives an incomplete result. The paged list fills in the client name and the node name for each record. The single-record lookup returns the same DTO type with those two fields left empty, even when the client and node exist. A detail page opened from a list row therefore loses the labels the list just showed, and the caller has to resolve them itself.

The single-record result should carry the client and node names, resolved the same way and with the same rules as the list.

Today the only place that resolves names is the override of `MapToGetListOutputDtosAsync`. It loads every client and every windproof node through `GetListAsync()` and maps the page with the base implementation. Then, for each DTO, it looks up the client by `x.Id == dto.ClientId` and sets `ClientName`. Only when a client is found does it look up the node by the pair `ClientId` and `Node`, and set `NodeName`. Nothing overrides the path used for a single record. In the ABP read-only service that path goes through `MapToGetOutputDtoAsync`, which by default only maps the entity. `GetAsync` therefore returns a `GantryWindproofRecordDto` whose `ClientName` and `NodeName` are never assigned.

Take a record with `ClientId` A and `Node` 3, where client A is named "Crane-1" and node (A, 3) is named "North". In a list page today that record comes back with `ClientName` "Crane-1" and `NodeName` "North". Fetched by id, the same record comes back with both names unset. After the change, both calls give "Crane-1" and "North". A record whose client no longer exists keeps both names unset in both calls, as the list does today.

The fix is to override `MapToGetOutputDtoAsync` as well, and to have both overrides share one name-filling routine. I move the loading and the lookup loop out of the list override into a private `FillNamesAsync(List<GantryWindproofRecordDto>)`. The list override maps with the base method and then calls it. The single override maps one DTO with the base method, wraps it in a one-element list and calls the same routine. That keeps one copy of the rules: the client is looked up first, nothing is resolved without a client, and the node is matched together with `ClientId` so that an equal `Node` value under another client is never used. With two copies, the single path could easily drift from the list path.

Another option would be to resolve names for the single record with targeted queries, such as a find by id on the client repository and a predicate query on the node repository. I avoid that here. The file already reaches both repositories only through the parameterless `GetListAsync()`, and the exact shape of those repositories is defined elsewhere. Reusing the same loading keeps the change within calls the service already makes. For one record it costs two full-table reads, the same work one list page costs today. That is acceptable for now and can be narrowed later if these tables grow.

The base list implementation in ABP maps entities through `MapToGetListOutputDtoAsync`, not `MapToGetOutputDtoAsync`. The new override therefore does not run for list pages, and names are not filled twice. One small ordering change: the list path now maps the page before loading clients and nodes, rather than after. The mapping does not depend on those lists, so the output is the same. The comment above the loading claims the lists are loaded "once per page". That is no longer the whole story, since the routine also runs for a single record, so I reword it to say once per call. The two comments inside the loop stay true as they stand.

Callers of `GetListAsync` see no difference. Callers of `GetAsync` now receive the two name fields filled where they could previously only be empty. Both methods keep their policy names, filtering and return types, so existing permission setup is untouched.

A test should pin down that `GetAsync` for a record with an existing client and node returns both names. It should also check that a record whose client is missing returns neither name, and that a record whose `Node` value exists only under a different client returns `ClientName` but no `NodeName`. A matching list-page test guards against any change in the shared routine.

@@ -32,13 +32,32 @@
     }
 
 
+    /// <summary>
+    /// 单条查询同样补全客户端名称与节点名称
+    /// </summary>
+    protected override async Task<GantryWindproofRecordDto> MapToGetOutputDtoAsync(GantryWindproofRecord entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillNamesAsync(new List<GantryWindproofRecordDto> { dto });
+        return dto;
+    }
+
     protected override async Task<List<GantryWindproofRecordDto>> MapToGetListOutputDtosAsync(List<GantryWindproofRecord> entities)
     {
-        // All clients and nodes are loaded once per page, so the per-record lookups below run in
-        // memory.
+        var list = await base.MapToGetListOutputDtosAsync(entities);
+        await FillNamesAsync(list);
+        return list;
+    }
+
+    /// <summary>
+    /// 补全客户端名称与节点名称
+    /// </summary>
+    private async Task FillNamesAsync(List<GantryWindproofRecordDto> list)
+    {
+        // All clients and nodes are loaded once per call (one list page or one single record), so
+        // the per-record lookups below run in memory.
         var clients = await _clientRepository.GetListAsync();
         var nodes = await _nodeRepository.GetListAsync();
-        var list = await base.MapToGetListOutputDtosAsync(entities);
         foreach (var dto in list)
         {
             var client = clients.FirstOrDefault(x => x.Id == dto.ClientId);
@@ -56,6 +75,5 @@
                 }
             }
         }
-        return list;
     }
 }
